Each native popup of the privacy flow gets a text for its second button, but pressing that button does nothing. The terms cannot be viewed from the terms popup, a player who keeps a requested deletion is never handed back to the menu, and the popup for a finished deletion can be left without a restart.

Give every second button its outcome. On the terms popup it opens the privacy page without accepting. On the cancel popup it leaves the request standing and continues. After a finished deletion it restarts, like the first button. First buttons keep doing what they do today.

The helper that builds a native popup treats its two buttons unequally. It sets m_button1Text and m_button2Text from the same term prefix, so both buttons have a label, but it only accepts calls for the first. Those go into m_button1Actions, while m_button2Actions always receives a fresh UnityEvent with nothing wired to it. Invoking such an event is legal and silent, so nothing fails and nothing happens.

This matters because of what surrounds the popups. The flow's continue events hold one call, SetActive with false on the dimmer, and the terms popup reaches them only through GDPRInvokeContinueEvents on its first button. If the dimmer is up when a popup appears, which is probably the normal case, the second button closes the popup and leaves the dimmer where it was. The player is then looking at a menu that was never released.

Take the terms popup, named AcceptOrView. Today its first button runs GDPRAcceptCurrentTOS and then GDPRInvokeContinueEvents, and its second runs zero calls. The second is evidently the view half of that name, so it should open the page. With the new wiring it runs three calls in order: GDPRInvokeContinueEvents, SetRestoreRequired with true, and OpenPrivacyPolicyPage. GDPRAcceptCurrentTOS is not among them, because looking at the terms must not count as agreeing to them.

The order of those three is deliberate. The privacy script also holds the dimmer in m_gdprDimmer and may raise it as part of opening the page, so lowering it afterwards could undo that; continuing comes first. The restore mark has to be set before the page call, since that call probably starts leaving the menu at once and the options should come back on return.

For the cancel popup, GDPRCancelDeletion stays the only call on the first button. The second now runs GDPRInvokeContinueEvents alone: with a deletion pending, declining to cancel leaves the request untouched, and the dimmer goes from active to inactive where before it would have stayed active. I could wire the dimmer's SetActive directly, but going through the flow keeps one way of continuing, and anything later added to the continue events applies to this answer too. The finished deletion is different. There is no useful menu to return to once the data is gone, so both of its buttons run GDPRRestartApplication.

Opening the page from the popup needs the privacy script, which today is created after the flow, while the script in turn needs the flow in m_gdprFlow. Creating the button and its script first and building the flow right after resolves this, because the flow is still ready before m_gdprFlow is set. The dimmer is still created first and still starts inactive. The flow object now follows the button among the menu's children, which should not matter for an object that draws nothing itself. An alternative is to pass in an empty event and fill it later, but then the terms popup's behaviour would be split between two methods.

For the helper I prefer taking one ready event per button. A params list can only be last, so a second list of calls would have to sit beside it in another form, and the two buttons would read differently again. A small function that turns a list of calls into a UnityEvent keeps the loop that exists now and lets each popup state both answers side by side. It also makes it impossible to build a popup here without deciding what the second button does. The options menu builder calls Build with only the menu, and that signature stays as it is.

One thing still has to be checked: how OpenPrivacyPolicyPage uses the flow it holds. I expect it to open the page and look at the deletion state on return, in which case a player who only viewed the terms is probably asked again, which is right. If it instead ran the terms check before opening, the view button would lead back to the same popup, and the page would need another way in. It is also worth confirming that GDPRCancelDeletion continues by itself, though I leave that button alone.

A test should build the menu, raise the dimmer and invoke each popup's second event. For the terms popup it should pin that the page is requested, the restore mark is set and acceptance is not recorded. For the cancel popup it should pin that the dimmer is inactive and no cancellation is sent, and for the finished deletion that a restart is requested. The first events deserve the same check, so that their calls and order stay fixed.

@@ -13,10 +13,11 @@
 		SuspendOptionsScript suspendOptions = Placeholders.Child<SuspendOptionsScript>(menu, "SuspendOptions");
 		GameObject dimmer = Placeholders.Child(menu, "GdprDimmer");
 		dimmer.SetActive(false);
-		GDPRFlow flow = BuildFlow(menu, dimmer);
 
 		GameObject button = OptionsMenuBuilder.Label(menu, "PrivacyButton", "OPTIONS_PRIVACY");
 		PrivacyPolicyOptionScript privacy = button.AddComponent<PrivacyPolicyOptionScript>();
+		// After the page's script: the terms popup opens the same page.
+		GDPRFlow flow = BuildFlow(menu, dimmer, suspendOptions, privacy);
 		Placeholders.Set(privacy, "m_baseUrl", GalvodorApiAdapter.Instance.BaseURI + "/privacy/");
 		Placeholders.Set(privacy, "m_gdprFlow", flow);
 		Placeholders.Set(privacy, "m_gdprDimmer", dimmer);
@@ -25,7 +26,7 @@
 		Placeholders.Wire(click.onClick, privacy, "OpenPrivacyPolicyPage");
 	}
 
-	static GDPRFlow BuildFlow(GameObject menu, GameObject dimmer)
+	static GDPRFlow BuildFlow(GameObject menu, GameObject dimmer, SuspendOptionsScript suspendOptions, PrivacyPolicyOptionScript privacy)
 	{
 		GDPRFlow flow = Placeholders.Child<GDPRFlow>(menu, "GDPRFlow");
 		Placeholders.Set(flow, "m_wipePlayerData", flow.gameObject.AddComponent<WipePlayerData>());
@@ -33,9 +34,20 @@
 		var proceed = new UnityEvent();
 		Placeholders.Wire(proceed, dimmer, "SetActive", false);
 		Placeholders.Set(flow, "m_continueEvents", proceed);
-		// Terms: accept; a requested deletion: cancel it; a deletion done: restart with no data.
-		Placeholders.Set(flow, "m_acceptOrView", Popup(flow, "AcceptOrView", "GDPR_TOS", (flow, "GDPRAcceptCurrentTOS", null), (flow, "GDPRInvokeContinueEvents", null)));
-		NativePopup cancel = Popup(flow, "CancelDeletion", "GDPR_CANCEL_DELETION", (flow, "GDPRCancelDeletion", null));
+		// Terms: accept, or view them on the page without accepting. The flow continues before the page
+		// opens, so that a dimmer the page's script raises is not taken down again.
+		Placeholders.Set(flow, "m_acceptOrView", Popup(flow, "AcceptOrView", "GDPR_TOS",
+			Calls(
+				(flow, "GDPRAcceptCurrentTOS", null),
+				(flow, "GDPRInvokeContinueEvents", null)),
+			Calls(
+				(flow, "GDPRInvokeContinueEvents", null),
+				(suspendOptions, "SetRestoreRequired", true),
+				(privacy, "OpenPrivacyPolicyPage", null))));
+		// A requested deletion: cancel it, or let it stand and go on.
+		NativePopup cancel = Popup(flow, "CancelDeletion", "GDPR_CANCEL_DELETION",
+			Calls((flow, "GDPRCancelDeletion", null)),
+			Calls((flow, "GDPRInvokeContinueEvents", null)));
 		// The deletion date in the cancel popup's text.
 		I2Tags tags = cancel.gameObject.AddComponent<I2Tags>();
 		var date = new LocalizationVariableEvent();
@@ -43,23 +55,32 @@
 		Placeholders.Set(tags, "m_variableArray", new[] { new I2Variable { m_tag = "DATE", m_context = new VariableContext(date) } });
 		Placeholders.Set(cancel, "m_i2Tags", tags);
 		Placeholders.Set(flow, "m_cancelDeletion", cancel);
-		Placeholders.Set(flow, "m_deletionDone", Popup(flow, "DeletionDone", "GDPR_DELETION_DONE", (flow, "GDPRRestartApplication", null)));
+		// A deletion done: restart with no data, whichever button is pressed.
+		Placeholders.Set(flow, "m_deletionDone", Popup(flow, "DeletionDone", "GDPR_DELETION_DONE",
+			Calls((flow, "GDPRRestartApplication", null)),
+			Calls((flow, "GDPRRestartApplication", null))));
 		return flow;
 	}
 
-	/// <summary>A native popup: its terms (TERM_TITLE, TERM_BODY, TERM_BUTTON1/2) and its first button's calls.</summary>
-	static NativePopup Popup(GDPRFlow flow, string name, string term, params (Object target, string method, object arg)[] button1)
+	/// <summary>A popup button's event: the calls it makes, in order.</summary>
+	static UnityEvent Calls(params (Object target, string method, object arg)[] calls)
+	{
+		var actions = new UnityEvent();
+		foreach (var call in calls)
+			Placeholders.Wire(actions, call.target, call.method, call.arg);
+		return actions;
+	}
+
+	/// <summary>A native popup: its terms (TERM_TITLE, TERM_BODY, TERM_BUTTON1/2) and what each of its buttons does.</summary>
+	static NativePopup Popup(GDPRFlow flow, string name, string term, UnityEvent button1, UnityEvent button2)
 	{
 		NativePopup popup = Placeholders.Child<NativePopup>(flow.gameObject, name);
 		Placeholders.Set(popup, "m_title", term + "_TITLE");
 		Placeholders.Set(popup, "m_body", term + "_BODY");
 		Placeholders.Set(popup, "m_button1Text", term + "_BUTTON1");
 		Placeholders.Set(popup, "m_button2Text", term + "_BUTTON2");
-		var first = new UnityEvent();
-		foreach (var call in button1)
-			Placeholders.Wire(first, call.target, call.method, call.arg);
-		Placeholders.Set(popup, "m_button1Actions", first);
-		Placeholders.Set(popup, "m_button2Actions", new UnityEvent());
+		Placeholders.Set(popup, "m_button1Actions", button1);
+		Placeholders.Set(popup, "m_button2Actions", button2);
 		return popup;
 	}
 }
